Airfield data carries events with start and end dates, but the only question it can answer is whether any event is stored at all. An event that finished last week counts the same as one running today, although the documentation speaks of "active" events. Let users of this data find out which events are in progress at a given time, which fall within a period, and which starts next, earliest first and with both end dates included. Local and UTC times must compare correctly, and periods that end before they start match nothing. Existing members must return what they return today, with their descriptions corrected.

AirfieldEvent holds a name, two dates and a link, and exposes them through plain getters. Nothing in it interprets the dates. On the owning side, HasEvents returns events != null && events.Count != 0, which is purely a question about the list being non-empty. Its summary, however, says the airfield "has active events", and the summary of Events says "Events active at this airfield". Both promise something about time that the property behind HasEvents never checks.

The cause is that the period of an event has no defined meaning in the code. Whoever wants to know if an airfield is busy today has to take the dates and compare them personally, and must decide alone whether the end date still counts, what to do with local times and how to treat a badly entered period. Those decisions belong next to the dates, so that a briefing screen and a map cannot answer the same question differently.

A concrete case shows the gap. Take one event from 10 May 2024 08:00 UTC to 12 May 2024 18:00 UTC, and ask on 20 May at 12:00 UTC. Today HasEvents gives true, because the count is 1, and there is no other yes-or-no answer to be had. With the new members, HasEventsInProgress for that moment gives false and GetNextEvent gives null. Asked for 11 May at 12:00 UTC, HasEventsInProgress gives true and GetEventsInProgress returns the one event.

The tempting shortcut is to make HasEvents itself look at the clock, since its summary already claims as much. I decide against that. The manager casts Events to a list and adds parsed entries to it, so the pair is used as raw storage, and other code probably relies on HasEvents meaning "there is something in the list". If it began to ignore finished events, anything that uses it as a guard before walking Events would silently drop data. So HasEvents and Events keep their behaviour, and I correct their summaries instead.

For the same reason the new members take the time as an argument and do not read DateTime.UtcNow. Someone planning a flight cares about the day of the flight, not the moment the screen is drawn, and a passed-in time is also what makes the behaviour testable without a fake clock. A caller that wants "now" simply passes it.

I put the date logic into AirfieldEvent, with Overlaps as the central question: do the event and a window share at least one instant? It takes the later of the two starts and the earlier of the two ends, and answers true when the start is not after the end. IsInProgress is then just a window of zero length, Overlaps(time, time), so the two can never disagree about the boundaries.

Both ends are inclusive. With the event above, asking for exactly 08:00 on 10 May or exactly 18:00 on 12 May counts as in progress, and one tick later than the end does not. An exclusive end would be the other common choice, but then an event whose two dates are equal could never be in progress at all. Including the end keeps such an event findable at its one instant. I write this down on the constructor and on DateFrom and DateTo, because it is a rule that callers need to know.

A date without a time of day deserves a word. If a data owner supplies only a day as the end, DateTo is probably midnight at the start of that day, and the event then ends at that midnight. I do not try to detect this and stretch the period to the end of the day, since a real midnight end looks exactly the same. The members treat the dates as instants, and a caller thinking in whole days can ask for a window covering the day.

The comparison of times needs care, since DateTime operators compare ticks and ignore Kind. Suppose the event starts at 08:00 UTC and a user two hours ahead of UTC passes a local 09:30. Compared raw, 09:30 is past 08:00 and the event seems to have begun, although the real moment is 07:30 UTC. Converting every value with ToUniversalTime first gives the right answer, false. That method treats an unspecified kind as local, which I state in the documentation of the event. It also clamps at the extremes, so DateTime.MaxValue is safe as an open end of a window.

Periods that run backwards are possible, because the constructor simply stores what it gets. The naive overlap test, start before window end and end after window start, would let an event from 10 May to 5 May match a window covering all of May. Taking the shared period avoids this: its start is 10 May, its end 5 May, so there is no common instant. A reversed window matches nothing for the same reason. IsUpcoming carries the matching condition that the start is not after the end, so such an event is not announced as the next one either. It still sits in Events, so nothing is lost.

I considered throwing on a reversed window. For a query whose answer is naturally "no events", an empty result seems the gentler choice, and it keeps reversed windows and reversed events under one rule. The cost is that a caller who swaps the arguments gets silence and no error, which is why the documentation says so openly.

On the airfield side, GetEventsBetween returns the matches ordered by start, then by end. The stored list is in the order the entries were added, so if the June event was added before the May one, a window over both months gives May first. I use LINQ ordering here because it is stable, so events with identical periods keep their stored order, while List.Sort makes no such promise. This needs the System.Linq import. The result is a new list: since the manager adds through the list behind Events, handing out that list or a lazy query over it would let results change under the caller.

GetNextEvent looks only at events that start strictly after the given time. An event starting exactly at that time is already in progress, so it belongs to the other question and the two answers never overlap. When several events are still to come it picks the earliest start, again with the end as tie-breaker, and when there is none it returns null. All the new members read the events field directly and accept that it may be null, so asking about an airfield without events gives false, an empty list or null.

Tests should pin down the boundaries first: exactly at the start, exactly at the end, and one tick outside either. Beyond that they should cover a window touching an event only at its edge, an event with equal dates, reversed event and reversed window, and events added out of order. One test should pass the same moment once as UTC and once as local time and expect equal answers. Finally, a finished event should still leave HasEvents true and remain in Events, because that unchanged behaviour is what existing callers depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 using Garvelix.Aviation.Managers;
@@ -15,6 +16,11 @@
 		private DateTime dateFrom, dateTo;
 		private string url;
 
+		/// <summary>Create an event that runs from dateFrom to dateTo, both ends included.</summary>
+		/// <remarks>
+		/// Dates of unspecified kind are taken as local time when they are compared. An event that
+		/// ends before it starts is kept as it is, but is never in progress or upcoming.
+		/// </remarks>
 		public AirfieldEvent(string name, DateTime dateFrom, DateTime dateTo, string url)
 		{
 			this.name = name;
@@ -24,9 +30,44 @@
 		}
 
 		public string Name{get{return name;}}
+
+		/// <summary>Start of the event. The event is in progress from this instant.</summary>
 		public DateTime DateFrom{get{return dateFrom;}}
+
+		/// <summary>End of the event. The event is still in progress at this instant.</summary>
 		public DateTime DateTo{get{return dateTo;}}
+
 		public string Url{get{return url;}}
+
+		/// <summary>Return true if the event is in progress at the given time.</summary>
+		public bool IsInProgress(DateTime time)
+		{
+			return Overlaps(time, time);
+		}
+
+		/// <summary>Return true if the event starts after the given time.</summary>
+		public bool IsUpcoming(DateTime time)
+		{
+			var start = dateFrom.ToUniversalTime();
+			return start > time.ToUniversalTime() && start <= dateTo.ToUniversalTime();
+		}
+
+		/// <summary>Return true if the event and the given window share at least one instant.</summary>
+		/// <remarks>Both ends of the window are included. A window that ends before it starts matches nothing.</remarks>
+		public bool Overlaps(DateTime windowFrom, DateTime windowTo)
+		{
+			// DateTime operators ignore the kind, so everything is compared in UTC.
+			var start = dateFrom.ToUniversalTime();
+			var end = dateTo.ToUniversalTime();
+			var windowStart = windowFrom.ToUniversalTime();
+			var windowEnd = windowTo.ToUniversalTime();
+
+			// Narrow down to the shared period. It is reversed if there is no common instant, or
+			// if the event or the window is itself reversed.
+			if(windowStart > start) start = windowStart;
+			if(windowEnd < end) end = windowEnd;
+			return start <= end;
+		}
 	}
 
 	public class AirfieldLiveExtendedData
@@ -52,7 +93,10 @@
 		/// <summary>Unread notes.</summary>
 		private byte unreadNotes;
 
-		/// <summary>List of events where this airfield will be active that should be notified to the user.</summary>
+		/// <summary>
+		/// List of events at this airfield that should be notified to the user, in the order they
+		/// were added. May be null, and may include events that have already ended.
+		/// </summary>
 		private List<AirfieldEvent> events;
 
 		public AirfieldLiveExtendedData(EarthPosition airfieldPosition, DateTime lastUpdatedByOwner, DateTime lastDownloaded, string warning, byte unreadNotes)
@@ -98,13 +142,15 @@
 			get{return lastUpdatedByOwner == DateTime.MinValue;}
 		}
 
-		/// <summary>Return true if this airfield has active events.</summary>
+		/// <summary>Return true if this airfield has any events, whether past, in progress or upcoming.</summary>
+		/// <remarks>Use <see cref="HasEventsInProgress"/> to ask about a particular time.</remarks>
 		public bool HasEvents
 		{
 			get{return events != null && events.Count != 0;}
 		}
 
-		/// <summary>Events active at this airfield. Not cached.</summary>
+		/// <summary>All events at this airfield, whether past, in progress or upcoming. Not cached.</summary>
+		/// <remarks>Use <see cref="GetEventsBetween"/> to select events by date.</remarks>
 		public IEnumerable<AirfieldEvent> Events
 		{
 			get
@@ -114,6 +160,53 @@
 				if(events == null) events = new List<AirfieldEvent>();
 				return events;
 			}
+		}
+
+		/// <summary>Return true if at least one event is in progress at the given time.</summary>
+		public bool HasEventsInProgress(DateTime time)
+		{
+			return HasEventsBetween(time, time);
+		}
+
+		/// <summary>Return true if at least one event is in progress at some point in the given window.</summary>
+		/// <remarks>Both ends of the window are included. A window that ends before it starts matches nothing.</remarks>
+		public bool HasEventsBetween(DateTime windowFrom, DateTime windowTo)
+		{
+			return events != null && events.Any(e => e.Overlaps(windowFrom, windowTo));
+		}
+
+		/// <summary>Retrieve the events in progress at the given time, earliest start first.</summary>
+		public List<AirfieldEvent> GetEventsInProgress(DateTime time)
+		{
+			return GetEventsBetween(time, time);
+		}
+
+		/// <summary>Retrieve the events in progress at some point in the given window, earliest start first.</summary>
+		/// <remarks>
+		/// Both ends of the window are included. A window that ends before it starts matches nothing.
+		/// Pass DateTime.MaxValue as the end to retrieve everything that has not ended by windowFrom.
+		/// </remarks>
+		public List<AirfieldEvent> GetEventsBetween(DateTime windowFrom, DateTime windowTo)
+		{
+			// Always a new list, so the caller is unaffected by events added later.
+			if(events == null) return new List<AirfieldEvent>();
+			return OrderByDate(events.Where(e => e.Overlaps(windowFrom, windowTo))).ToList();
+		}
+
+		/// <summary>Retrieve the first event that starts after the given time, or null if there is none.</summary>
+		/// <remarks>An event that starts exactly at the given time is already in progress.</remarks>
+		public AirfieldEvent GetNextEvent(DateTime time)
+		{
+			if(events == null) return null;
+			return OrderByDate(events.Where(e => e.IsUpcoming(time))).FirstOrDefault();
+		}
+
+		/// <summary>Order events by start, then by end. Events with equal dates keep their order.</summary>
+		private static IEnumerable<AirfieldEvent> OrderByDate(IEnumerable<AirfieldEvent> unordered)
+		{
+			return unordered
+				.OrderBy(e => e.DateFrom.ToUniversalTime())
+				.ThenBy(e => e.DateTo.ToUniversalTime());
 		}
 
 		/// <summary>Position of the airfield that this data is for.</summary>
